When several transactions are queued while an earlier one awaits its answer and lets others be sent first, they are all sent at once. That breaks the promise that transactions go one at a time, in the order they come. If they fail together, the player can face several dialogs on top of each other. Transactions that go ahead of a waiting one should still keep their order and be sent singly, without ever blocking the one they are sent for. At most one retry or swallow dialog should be open at any moment. Everything else about the queue should stay as it is.

The summary says that transactions are sent one at a time, in the order they come, and the queue keeps that promise for everything that goes through ProcessQueue. The branch at the top of Enqueue does not. When current is set, is not settled and has SendsOthersFirst, the newcomer skips the queue and gets a Job of its own running Execute. Nothing records that such a job exists, so a second newcomer arriving a moment later takes the same branch and starts a second job beside the first.

The branch exists for a good reason, which its comment gives: the newcomer may come from the current one's own sending, such as the session an event server call posts first, and behind that call it would wait for ever. So I cannot simply drop it and queue everything. What has to go is the side effect, namely that going ahead of one transaction also means running alongside every other one that goes ahead.

Take a concrete case. A is current, unsettled, with SendsOthersFirst true; B and then C are queued, and neither needs others first. Under the present lines, Enqueue runs one job for B and one for C, and both are in flight together with A. With the change, B starts a line ahead of A, C waits in that line, and C is sent only once B has ended. A is still open throughout, and nothing it depends on is behind it.

The player-facing half follows from the same thing. Each job handles its own failure, so if B and C both time out and the player is to be asked, each opens a retry dialog without knowing of the other. Serialising B and C removes that pair. It does not remove the pair formed by B and A: A may time out while B's dialog is still waiting, and A is in a different line. That needs a rule of its own, so I want both parts.

The obvious smaller fix is a second static queue for the ones that go ahead. It breaks one level down. If B itself has SendsOthersFirst and posts D, D would sit behind B in that second queue and B would wait for D for ever, which is exactly the deadlock the comment warns of. The rule has to apply at every level, so I make the line an object: it holds its queue, its current transaction, its running flag and, when first needed, the line ahead of it.

Adding then becomes recursive. TransactionLine.Add asks the same question the old branch asked, about its own current. If the answer is yes, the newcomer is passed to the line ahead, which asks again; otherwise it is queued there, and processing starts if it is not already running. In the example with D, the main line passes D on because of A, the next passes it on because of B, and a third line sends it at once. With C, the second line sees that B does not need others, and C queues behind B.

I am satisfied that this cannot lock up by itself. A transaction only ever joins a queue whose current one, if there is one, is either settled, and so is being finished, is with the player or is waiting for its turn there, or does not send others first, and so should end without the newcomer's help. The test starts from the main line exactly as before: a newcomer that would have joined the ordinary queue still does. If A is settled and its retry dialog is up, for instance, the newcomer queues behind A as today.

ProcessTransactionQueueFinished needs care. Today a transaction that goes ahead never triggers it, because only ProcessQueue calls it. If every line called it at its end, the game would be told that the queue is finished while A is still open. So a line knows whether it is the main one, and only that one calls the hook, choosing between the manager's and the communication's by the last transaction, as it does now. I document that on the field, since the choice is easy to miss.

For the dialogs I keep a static asking, the transaction whose dialog is open. Before the dialog section, Execute waits a frame at a time while asking is set, but only if there is a dialog to open for this failure. One with no dialog has nothing to ask, and it should not be held up by somebody else's question. HasDialog answers that, and it follows the existing rule that a transaction that brought a communication never falls back on the manager's dialogs.

I check HasDialog again after the wait, before claiming the turn. The hooks are public fields and could be cleared while a transaction waits, and claiming a turn for a swallow dialog that never opens would leave asking set with nobody to release it. There is no yield between the claim and the dialog section, so what HasDialog saw still holds when the dialog is chosen. The turn is given back as soon as the player has answered: before the retry is acted on, and before Finish(true), so that anything Finish calls finds no dialog open.

I store the transaction and not a bool because the release before the retry check is also reached when no dialog was opened. With a bool, such a transaction would clear somebody else's turn. Comparing asking with transaction makes the release harmless there. A dialog that answers from inside its own call, as a test hook that calls onRetry at once does, also works: the claim comes first, and the release follows without any extra frame.

Two consequences are worth accepting openly. One is time: C now waits for B, so A may wait longer if it really needs C, and could time out sooner relative to it. The session that matters is probably posted first and so heads the line, which keeps this small. The other is that a dialog that never answers, or a hook that throws, now holds up later dialogs and the rest of its line. An unanswered one in the main queue already holds up the queue today, so this extends a known weakness and does not invent one.

Callers should not notice anything in the interface. Enqueue still returns the transaction, which matters little to TransactionJob since it calls Enqueue as a bare statement, and EnqueueAndExec keeps handing out its handle. The handlers set at login keep their types and meaning. The visible difference is only in when overlapping transactions are sent and when their dialogs open. A transaction that goes ahead now runs nested inside the line's job, the way queued ones always have, so its start may shift by a frame.

Tests should pin the order first: with A open and sending others first, queue B and C, and check that C is not sent until B has ended, and that A can then settle. A second should let B send others first too and check that D goes out while B is open. A third should hold B's retry dialog unanswered, let A time out, and check that A's dialog opens only after B's is answered. A last one should check that ProcessTransactionQueueFinished is called once, after A, and not when B or C ends.

@@ -5,7 +5,9 @@
 namespace TeldaRel.Transaction
 {
     /// <summary>
-    /// Sends transactions one at a time, in the order they come. A transaction that gets no usable
+    /// Sends transactions one at a time, in the order they come. Those queued while the current one
+    /// awaits its answer, and lets others be sent first, go ahead of it: again one at a time and in
+    /// order. Only one dialog is open at a time. A transaction that gets no usable
     /// answer (timeout, no answer, a server fault) is offered to the player for a retry; one the
     /// server refused is "swallowed": the player is told and the game goes on (OnSwallow). One that
     /// is given up calls TransactionFail and ends with OnError. The game sets the dialogs and hooks
@@ -13,23 +15,28 @@
     /// </summary>
     public static class TransactionManager
     {
+        /// <summary>Tells the player of a refusal. Opened only when no other dialog awaits its answer.</summary>
         public static Action<TransactionError, Action> PopSwallowDialog;
 
+        /// <summary>Offers the player a retry. Opened only when no other dialog awaits its answer.</summary>
         public static Action<TransactionError, Action, Action> PopRetryDialog;
 
         public static Action<TransactionError, Action> TransactionFail;
 
+        /// <summary>
+        /// Called once the queue is empty, if the last transaction in it brought no hooks of its own.
+        /// Those that went ahead of a waiting one do not count.
+        /// </summary>
         public static Action ProcessTransactionQueueFinished;
 
         public static Action<TransactionOption> BeginCommunication;
 
         public static Action<TransactionOption> EndCommunication;
 
-        private static readonly Queue<KeyValuePair<TransactionObject, TransactionCommunication>> queue = new Queue<KeyValuePair<TransactionObject, TransactionCommunication>>();
-
-        private static bool isProcessing;
-
-        private static TransactionObject current;
+        private static readonly TransactionLine mainLine = new TransactionLine(true);
+
+        // The transaction whose dialog is open, if any.
+        private static TransactionObject asking;
 
         /// <summary>
         /// Queues the transaction, with the manager's own dialogs, and returns a handle to wait on.
@@ -65,38 +72,79 @@
 
         internal static ITransactionRequest Enqueue(TransactionObject transaction, TransactionCommunication communication)
         {
-            // One queued while the current one awaits its answer may come from that one's sending (such
-            // as the session an event server call posts first): behind it, it would wait for ever.
-            if (current != null && !current.IsSettled && current.SendsOthersFirst)
-            {
-                JobManager.Run(new Job(Execute(transaction, communication), "TransactionManager"));
-                return transaction;
-            }
-            queue.Enqueue(new KeyValuePair<TransactionObject, TransactionCommunication>(transaction, communication));
-            if (!isProcessing)
-            {
-                isProcessing = true;
-                JobManager.Run(new Job(ProcessQueue(), "TransactionManager"));
-            }
+            mainLine.Add(transaction, communication);
             return transaction;
         }
 
-        private static IEnumerator ProcessQueue()
-        {
-            Action finished = null;
-            while (queue.Count > 0)
-            {
-                var next = queue.Dequeue();
-                current = next.Key;
-                yield return Execute(next.Key, next.Value);
-                current = null;
-                finished = next.Value != null ? next.Value.ProcessTransactionQueueFinished : ProcessTransactionQueueFinished;
-            }
-            isProcessing = false;
-            if (finished != null)
-            {
-                finished();
-            }
+        /// <summary>
+        /// Transactions sent one after another. Those that must not wait for the current one go to
+        /// a further line ahead of it, which keeps the same rules.
+        /// </summary>
+        private sealed class TransactionLine
+        {
+            private readonly Queue<KeyValuePair<TransactionObject, TransactionCommunication>> queue = new Queue<KeyValuePair<TransactionObject, TransactionCommunication>>();
+
+            private readonly bool isMain;
+
+            private bool isProcessing;
+
+            private TransactionObject current;
+
+            private TransactionLine ahead;
+
+            public TransactionLine(bool isMain)
+            {
+                this.isMain = isMain;
+            }
+
+            public void Add(TransactionObject transaction, TransactionCommunication communication)
+            {
+                // One queued while the current one awaits its answer may come from that one's sending (such
+                // as the session an event server call posts first): behind it, it would wait for ever.
+                if (this.current != null && !this.current.IsSettled && this.current.SendsOthersFirst)
+                {
+                    this.ahead = this.ahead ?? new TransactionLine(false);
+                    this.ahead.Add(transaction, communication);
+                    return;
+                }
+                this.queue.Enqueue(new KeyValuePair<TransactionObject, TransactionCommunication>(transaction, communication));
+                if (!this.isProcessing)
+                {
+                    this.isProcessing = true;
+                    JobManager.Run(new Job(this.Process(), "TransactionManager"));
+                }
+            }
+
+            private IEnumerator Process()
+            {
+                Action finished = null;
+                while (this.queue.Count > 0)
+                {
+                    var next = this.queue.Dequeue();
+                    this.current = next.Key;
+                    yield return Execute(next.Key, next.Value);
+                    this.current = null;
+                    finished = next.Value != null ? next.Value.ProcessTransactionQueueFinished : ProcessTransactionQueueFinished;
+                }
+                this.isProcessing = false;
+                if (this.isMain && finished != null)
+                {
+                    finished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a dialog to open for a failure: the communication's if the transaction
+        /// brought one, the manager's own otherwise.
+        /// </summary>
+        private static bool HasDialog(TransactionCommunication communication, bool retryable)
+        {
+            if (communication != null)
+            {
+                return retryable ? communication.PopRetryDialog != null : communication.PopSwallowDialog != null;
+            }
+            return retryable ? PopRetryDialog != null : PopSwallowDialog != null;
         }
 
         private static IEnumerator Execute(TransactionObject transaction, TransactionCommunication communication)
@@ -129,6 +177,16 @@
                 }
 
                 TransactionError error = transaction.ErrorObj ?? new TransactionError(TransactionError.ErrorType.Unknown, "Transaction failed: " + transaction);
+                // One that went ahead of another may have its dialog open still: wait for its answer.
+                bool retryable = IsRetryable(transaction, error);
+                while (asking != null && HasDialog(communication, retryable))
+                {
+                    yield return null;
+                }
+                if (HasDialog(communication, retryable))
+                {
+                    asking = transaction;
+                }
                 bool retry = false;
                 bool answered = false;
                 if (IsRetryable(transaction, error))
@@ -149,6 +207,10 @@
                     {
                         yield return null;
                     }
+                    if (asking == transaction)
+                    {
+                        asking = null;
+                    }
                     if (retry)
                     {
                         continue;
@@ -168,6 +230,7 @@
                     {
                         yield return null;
                     }
+                    asking = null;
                     transaction.Finish(true);
                     yield break;
                 }
